The level menu keeps a highest-unlocked level, but nothing enforces it. Any index handed to the start call begins a level, including locked ones, 0, or numbers past the last level. The saved unlock is also used as read. The current level wraps, so a saved value above the level count lands on level 1 and a saved 0 lands on the last level, which is not actually unlocked. The controller should own the progression rule. Only existing, unlocked levels may start, and a saved unlock outside the level range should be read as the nearest valid level. Other menu code needs a way to ask whether a given level is open.

The controller has two numbers that matter for progression: `curLevelIndex`, the level being played or about to be played, and `unlockLevelIndex`, the highest level the player has reached. In `Awake` both are read from the same `PlayerPrefs` key, "UnlockLevel". Only `curLevelIndex` is then forced back into range, by wrapping: above `levelCount` it becomes 1, and at or below 0 it becomes `levelCount`. `unlockLevelIndex` keeps whatever number was stored. `SetToNextLevel` repeats the same two-branch wrap after incrementing, and then raises and saves the unlock if the new level is higher.

The weak point is `MenuStartLevel(int startIndex)`. After the `stoped` and `fading` checks it activates `gamingPivot`, copies `startIndex` into `curLevelIndex`, fades the canvas and calls `GamingUI.Instance.StartLevel`. It never looks at `unlockLevelIndex` or at `levelCount`. So `MenuStartLevel(5)` with an unlock of 3 starts level 5, and `MenuStartLevel(0)` hands 0 to the gaming UI. The grid cells probably only offer unlocked levels. Even so, the unlock value this class maintains so carefully is advisory at the one place where it should count.

The load path has a related inconsistency. A saved value can only fall outside 1..levelCount if the stored data predates a change in `levelCount` or was edited by hand, because `SetToNextLevel` only ever saves a wrapped value. In those cases the wrap gives the wrong answer. A saved 48 gives `curLevelIndex` 1 and `unlockLevelIndex` 48, so the menu claims a level that doesn't exist is unlocked. A saved 0 gives `curLevelIndex` 47 and `unlockLevelIndex` 0. The current level then sits on a level that, by the unlock, is not open. Once starts are gated on the unlock, that mismatch would become visible, so the load has to produce a pair that agrees.

For the load I clamp instead of wrapping. `unlockLevelIndex` becomes `Mathf.Clamp(saved, 1, levelCount)`, and `curLevelIndex` starts equal to it. A saved 48 now reads as 47 for both values: every level is open and the menu opens on the last one, which is the closest meaning of "more than all levels unlocked". A saved 0 or a negative reads as 1 for both. Values already in range behave exactly as before: a saved 12 gives 12 and 12. `Mathf` comes from UnityEngine, which the class already imports. I don't write the clamped value back to `PlayerPrefs`. The stored key and its meaning stay untouched, and the next genuine progress save overwrites it anyway.

Wrapping still has a real use, moving from the last level back to the first in `SetToNextLevel`. I keep that behaviour and move it into a small private `WrapLevelIndex` with the same two branches, so the increment becomes `curLevelIndex = WrapLevelIndex(curLevelIndex + 1)`. At 47 that still gives 1, and at 12 it gives 13. `Awake` no longer wraps, which removes the duplicate copy. I considered using the wrap helper on load too, to keep the old numbers, but that is exactly what produces the mismatched pair, so clamping is the right rule there.

The raise-and-save step moves into a public `UnlockLevel(int)`. It clamps its argument, and only if the result is above `unlockLevelIndex` does it store it and call `PlayerPrefs.SetInt` with the same key. `SetToNextLevel` calls it with the wrapped level, so it behaves as before: from 12 to 13 the unlock rises to 13 and is saved, and wrapping from 47 to 1 leaves the unlock alone. The existing comment about replaying earlier levels still holds, so I keep it above the call. Making this public gives other code, such as a debug cheat or a reward, one correct way to grant progress without bypassing the range rule.

Next is the query: a public `IsLevelUnlocked(int levelIndex)` that is true only for 1..levelCount and at most `unlockLevelIndex`. The task asks for this so cell buttons or the grid adapter can grey out or refuse locked entries using the same rule the controller enforces, instead of comparing against `unlockLevelIndex` themselves. The key string becomes a private constant, `unlockLevelKey`. It holds the same "UnlockLevel" text, so saved games read the same, and the literal is no longer spread over three places.

In `MenuStartLevel` the new check goes after `if (fading) return;` and before `gamingPivot.SetActive(true)`: `if (!IsLevelUnlocked(startIndex)) return;`. Its position matters. The `stoped` branch has to run first, because a press while `stoped` is set only clears the flag. That is part of the scroll-versus-tap handling with `PushOther`, and it should behave the same whichever cell was touched. The `fading` check also stays ahead of it, as before. A rejected index leaves everything as it was: `gamingPivot` stays inactive, `curLevelIndex` keeps its value, no tween starts, and `GamingUI` is not called.

With an unlock of 3, `MenuStartLevel(2)` still starts level 2 and `MenuStartLevel(3)` starts level 3. `MenuStartLevel(5)` now does nothing, where before it set `curLevelIndex` to 5 and started the level. `MenuStartLevel(0)` and `MenuStartLevel(48)` also do nothing now. `MenuStartLevel(1)` always succeeds, because the clamp keeps the unlock at 1 or above. So calls that start level 1 with `stoped` cleared still activate `gamingPivot` as they do now.

`ShowMenu` needs nothing new. It scrolls to the group of `curLevelIndex`, and since that value now always lies in 1..levelCount after load, the `(curLevelIndex - 1) / groupCount` group is never negative and never past the last group. Before, a saved 0 already wrapped to 47, so that part was fine. What it lacked was agreement between the scroll target and the unlock.

The class header says what the class keeps and how starts are gated, so it needs updating. It should say the unlock is clamped into 1..levelCount on load and that only unlocked levels start. The other comments stay accurate: the `stoped` comment in `MenuStartLevel`, the group example in `ShowMenu`, and the progress comment in `SetToNextLevel`. The old comment in `Awake` describes the wrap on load and becomes false, so it is replaced by one that gives the clamp examples, 48 to 47 and 0 to 1.

A test should pin down four things. First, with `stoped` false, starting a level above `unlockLevelIndex` leaves `gamingPivot` inactive and `curLevelIndex` unchanged. Second, starting level 1 still activates it. Third, `IsLevelUnlocked` is false for 0, for `levelCount + 1` and for the unlock plus one, and true for the unlock itself. Fourth, `UnlockLevel` never lowers the unlock and never raises it past the last level. The load clamp is worth a case too: set the key to 48 and to 0 before the controller wakes, and expect 47 and 1 in both fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-select menu: it keeps the current level and the highest unlocked one, saving the
- * unlock in PlayerPrefs, and fades the menu canvas out to start a level through GamingUI or back
- * in to show the menu. stoped gates starts, and fading blocks a new fade while one runs.
+ * unlock in PlayerPrefs and clamping it into 1..levelCount on load, and fades the menu canvas out
+ * to start a level through GamingUI or back in to show the menu. Only unlocked levels start;
+ * stoped gates starts, and fading blocks a new fade while one runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [HideInInspector]
     public int curLevelIndex = 1;
     private const int defaultUnlockLevel = 1;
+    private const string unlockLevelKey = "UnlockLevel";
     public GameObject gamingPivot;
     public CanvasGroup canvasGroup;
     public MenuGridAdapter menuGridAdapter;
@@ -31,18 +33,10 @@
         Application.targetFrameRate = 60;
         base.Awake();
 
-        // Both values start from the saved unlock; the current one wraps into 1..levelCount, so a
-        // saved 48 becomes 1 and 0 becomes 47.
-        curLevelIndex = PlayerPrefs.GetInt("UnlockLevel", defaultUnlockLevel);
-        unlockLevelIndex = PlayerPrefs.GetInt("UnlockLevel", defaultUnlockLevel);
-        if (curLevelIndex > levelCount)
-        {
-            curLevelIndex = 1;
-        }
-        if (curLevelIndex <= 0)
-        {
-            curLevelIndex = levelCount;
-        }
+        // The saved unlock is clamped into 1..levelCount, so a saved 48 reads as 47 and 0 reads
+        // as 1; the current level starts on the highest unlocked one so both values agree.
+        unlockLevelIndex = ClampLevelIndex(PlayerPrefs.GetInt(unlockLevelKey, defaultUnlockLevel));
+        curLevelIndex = unlockLevelIndex;
     }
 
     void Start()
@@ -53,24 +47,27 @@
 
     public void SetToNextLevel()
     {
-        curLevelIndex ++;
-        if (curLevelIndex > levelCount)
-        {
-            curLevelIndex = 1;
-        }
-        if (curLevelIndex <= 0)
-        {
-            curLevelIndex = levelCount;
-        }
+        curLevelIndex = WrapLevelIndex(curLevelIndex + 1);
         // Only a higher level raises and saves the unlock, so replaying earlier levels keeps
         // progress.
-        if (unlockLevelIndex < curLevelIndex)
-        {
-            unlockLevelIndex = curLevelIndex;
-            PlayerPrefs.SetInt("UnlockLevel", unlockLevelIndex);
-        }
+        UnlockLevel(curLevelIndex);
 
         menuGridAdapter.Refresh(false, false);
+    }
+
+    public bool IsLevelUnlocked(int levelIndex)
+    {
+        return levelIndex >= 1 && levelIndex <= levelCount && levelIndex <= unlockLevelIndex;
+    }
+
+    public void UnlockLevel(int levelIndex)
+    {
+        levelIndex = ClampLevelIndex(levelIndex);
+        if (unlockLevelIndex < levelIndex)
+        {
+            unlockLevelIndex = levelIndex;
+            PlayerPrefs.SetInt(unlockLevelKey, unlockLevelIndex);
+        }
     }
 
     public IEnumerator PushOther()
@@ -90,6 +87,9 @@
         }
 
         if (fading) return;
+        // Levels outside 1..levelCount or above the unlock start nothing, so a stray index or a
+        // locked cell cannot skip progress.
+        if (!IsLevelUnlocked(startIndex)) return;
         gamingPivot.SetActive(true);
         curLevelIndex = startIndex;
         fading = true;
@@ -115,4 +115,22 @@
             fading = false;
         });
     }
+
+    int WrapLevelIndex(int levelIndex)
+    {
+        if (levelIndex > levelCount)
+        {
+            return 1;
+        }
+        if (levelIndex <= 0)
+        {
+            return levelCount;
+        }
+        return levelIndex;
+    }
+
+    int ClampLevelIndex(int levelIndex)
+    {
+        return Mathf.Clamp(levelIndex, 1, levelCount);
+    }
 }
